The dictionary's voice tab is meant to list each voice line once, but it does not always do so. A unique or rare-unique voice used by more than one egg, or already listed from another source, gets another button and is counted again in the discovered and total numbers. In other cases a line the player owns stays shown as missing because an unowned source was found first. Each voice id should appear once, be shown as owned if any of its sources is owned, with the button describing that source, and be counted once in both numbers.

CreateDictionaryButtons does three jobs in one pass: it walks the sources of voice ids, decides what counts as a duplicate, and creates buttons while it goes. Because a button is created the moment an id is met, nothing learned later in the walk can change it. That is the root of both faults I want to fix, so I look at the duplicate handling first and the ordering second.

The three sources do not treat duplicates alike. The normal voice loop skips an id that list_voice_ids already contains, and so does the diagnostic loop. The unique and rare-unique branches carry the same 重複チェック comment, yet all they do is call list_voice_ids.Add. They never ask whether the id is there already, so a repeat goes into the list again, raises have_serif_count again when owned, and produces another button.

Take two eggs with ids 1 and 2 that share unique voice 500, where the player has the unique flag on egg 2 only. Under the present lines the first egg adds 500 and creates an unowned RARE button with union value 1. The second adds 500 again, raises have_serif_count to 1 and creates an owned RARE button with union value 2. Those two eggs alone contribute 1 to CurrentValue and 2 to MaxValue, for what is one voice line. If both flags were set, the contribution would be 2 of 2.

The second fault runs the other way. Suppose voice 700 is the rare-unique voice of an egg the player lacks, and a diagnostic entry also uses 700, which IsDictionarySerif reports as recorded. The egg branch has already put 700 in the list with an unowned button, so the diagnostic loop hits its Contains check and continues before it ever asks about ownership. The player has the line, but the tab shows it as missing and it adds nothing to CurrentValue.

Adding a Contains check to the two rare branches is the obvious small step, and I decide against it. It would remove the extra button, but in the first example the surviving button would be the one from egg 1, unowned, and the owned one from egg 2 would be dropped. It would turn a double count into a wrong answer. Whichever source comes first would win, regardless of what the player has.

So I separate gathering from creation. CollectSerifEntries walks the eggs and the diagnostics in the same order as now and hands every candidate to a SerifEntryTable, which keeps one SerifEntry per voice id. Only when that is complete does CreateDictionaryButtons run through the entries, create one button each and count the owned ones. By then every source has been heard, so no button needs correcting after it exists.

The merge rule lives in one place, SerifEntryTable.Add. A new id becomes a new entry. A known id changes only when the stored entry is unowned and the incoming source is owned; in that case the category, the union value and the owned flag are taken together from the owned source. If the stored entry is already owned, or both are unowned, the first source stays.

Replacing the category and union value along with the flag matters. The rare branches pass the egg's mId, the diagnostic loop passes item_data.mId, and normal voices pass 0. An entry that turned owned but kept the old values would pair the owned flag with an egg the player does not have. With the rule above, voice 500 ends as one owned RARE entry with union value 2 and contributes 1 of 1. Voice 700 ends as an owned LUNCHBOX entry carrying the item id, and also contributes 1 of 1.

The same rule covers the mixed cases. An unowned normal voice that a later egg owns as its unique voice becomes a single RARE entry instead of two buttons. A rare entry that is unowned and is later met as a recorded normal voice becomes NORMAL with 0. An egg whose unique and rare-unique ids are equal gives one entry, owned if either flag is set. Two normal sources of the same id ask IsDictionarySerif the same question, so the result there matches what the tab shows today.

The table keeps both a Dictionary, for looking up an id, and a List, for the order in which ids are first met. I could enumerate the Dictionary alone, but its order is not something the framework promises. A sort probably settles the visible order afterwards, yet keeping a well-defined creation order costs only one field and leaves nothing to chance if two entries compare equal.

There is a small cost. The normal loop now asks IsDictionarySerif for an id it has already met, where it used to skip that question. I accept this because the table has to hear about ownership from every source, and the linear Contains scans over list_voice_ids go away in exchange. If that lookup turns out to be slow, which still has to be checked, the answer could be remembered without touching the merge rule.

I keep the existing filters exactly where they are. Normal ids of 0 or less are still skipped in their loop, and the rare branches keep their own greater-than-zero conditions. The diagnostic loop has no such filter today, and I do not slip one into SerifEntryTable.Add, because that would silently drop an entry for a reason unrelated to duplicates. CreateVollectionItem also keeps its four arguments and is simply called with the values of an entry.

Nothing changes for callers. DictionaryManager calls Init with itself and then activates the tab, and that still works the same way, since the new types and the gathering method are private. What a player can notice is fewer buttons and a lower total where ids were repeated, and a line shown as owned that used to look missing. The class comment at the top describes Init as creating one button for each gathered id, so I reword it to mention the merge.

A test should pin down the merge rather than the layout. Two eggs sharing a unique voice, with the owned egg first and then second, must both give one owned button carrying the owned egg's id. A diagnostic voice that is recorded but also belongs to an unowned egg must come out owned with the LUNCHBOX category. With none of the sources owned, the first one must remain, and in every case MaxValue must equal the number of buttons created and CurrentValue the number of owned ones.

@@ -1,8 +1,10 @@
 /*
  * Builds a paged, sortable list of voice-line buttons for a dictionary tab and plays the line a
- * button asks for. Init creates one CollectionItemSerif for each voice id gathered from egg normal
- * voices, egg unique and rare-unique voices, and diagnostic entries, and counts how many the
- * player owns. It then works out the page count and applies the saved sort. Sorting reorders
+ * button asks for. Init gathers voice ids from egg normal voices, egg unique and rare-unique
+ * voices, and diagnostic entries. An id that comes from several sources is merged into one entry,
+ * which is owned when any of its sources is owned. Init creates one CollectionItemSerif for each
+ * entry and counts how many the player owns.
+ * It then works out the page count and applies the saved sort. Sorting reorders
  * mCollectionItemSerifs, renames the objects to their new index and calls PageShift, which
  * activates only the current page's slice and repositions the grid. The sort type and current page
  * are static, so they carry over to the next instance of the tab.
@@ -44,6 +46,50 @@
     /// choose which buttons are visible.
     /// </summary>
     private List<CollectionItemSerif> mCollectionItemSerifs;
+
+    /// <summary>
+    /// One voice line to be listed, before its button exists.
+    /// </summary>
+    private class SerifEntry
+    {
+        public CollectionItemSerif.eSerifCategory mCategory;
+        public int mUnionId;
+        public int mVoiceId;
+        public bool mIsHave;
+    }
+
+    /// <summary>
+    /// Gathers voice lines from every source and keeps a single entry per voice id, in the order
+    /// the ids are first met.
+    /// </summary>
+    private class SerifEntryTable
+    {
+        private Dictionary<int, SerifEntry> mEntryByVoiceId = new Dictionary<int, SerifEntry>();
+        private List<SerifEntry> mEntries = new List<SerifEntry>();
+        public List<SerifEntry> Entries { get { return mEntries; } }
+
+        public void Add(CollectionItemSerif.eSerifCategory category, int union_id, int voice_id, bool is_have)
+        {
+            SerifEntry entry;
+            if (mEntryByVoiceId.TryGetValue(voice_id, out entry))
+            {
+                // The first source stays unless only the new one is owned.
+                if (entry.mIsHave || !is_have) return;
+            }
+            else
+            {
+                entry = new SerifEntry();
+                entry.mVoiceId = voice_id;
+                mEntryByVoiceId.Add(voice_id, entry);
+                mEntries.Add(entry);
+            }
+
+            // Category and union id always come from the same source as the owned flag.
+            entry.mCategory = category;
+            entry.mUnionId = union_id;
+            entry.mIsHave = is_have;
+        }
+    }
 
     // ソートの管理
     public enum eSortType
@@ -107,11 +153,26 @@
     {
         mCollectionItemSerifs = new List<CollectionItemSerif>();
         
-        // 重複チェック用
-        List<int> list_voice_ids = new List<int>();
-        
-        // レアリティで処理の回し方を変えるため、カウントを別途で管理する
+        // 全ての入手元を確認し終えてからボタンを生成する
+        List<SerifEntry> entries = CollectSerifEntries();
         int have_serif_count = 0;
+        foreach (SerifEntry entry in entries)
+        {
+            CreateVollectionItem(entry.mCategory, entry.mUnionId, entry.mVoiceId, entry.mIsHave);
+            if (entry.mIsHave) have_serif_count++;
+        }
+        
+        // Shows owned count over the number of distinct voice ids, for example 12 of 40.
+        Common.ComponentFindChild<UILabel>(gameObject, "DiscoverCount/CurrentValue").text = have_serif_count.ToString();
+        Common.ComponentFindChild<UILabel>(gameObject, "DiscoverCount/MaxValue").text = entries.Count.ToString();
+    }
+
+    /// <summary>
+    /// 表示するボイスを全ての入手元から集める（同じボイスIDは1つにまとめる）
+    /// </summary>
+    private List<SerifEntry> CollectSerifEntries()
+    {
+        SerifEntryTable table = new SerifEntryTable();
         
         List<DataEgg.Data> egg_data_list = DataEgg.GetEggDatas(true);
         foreach (DataEgg.Data egg_data in egg_data_list)
@@ -120,14 +181,11 @@
             List<int> normal_voice_ids = StaticDataLoader.GetNormalVoiceListByEgg(egg_data.mVoiceTableId);
             foreach (int normal_voice_id in normal_voice_ids)
             {
-                // 重複チェック
-                if (normal_voice_id <= 0 || list_voice_ids.Contains(normal_voice_id)) continue;
-                list_voice_ids.Add(normal_voice_id);
+                if (normal_voice_id <= 0) continue;
 
                 // 取得できているかチェック
                 bool is_normal_voice_have = globalObject.cacheSave.IsDictionarySerif(normal_voice_id);
-                CreateVollectionItem(CollectionItemSerif.eSerifCategory.NORMAL, 0, normal_voice_id, is_normal_voice_have);
-                if (is_normal_voice_have) have_serif_count++;
+                table.Add(CollectionItemSerif.eSerifCategory.NORMAL, 0, normal_voice_id, is_normal_voice_have);
             }
 
             // SSR系のボイスなので特別扱い
@@ -135,30 +193,22 @@
             
             if (egg_data.mUniqueVoiceId > 0)
             {
-                // 重複チェック
-                list_voice_ids.Add(egg_data.mUniqueVoiceId);
-                
                 // 取得できているかチェック
                 bool is_voice_have = false;
                 if (user_egg_data != null) is_voice_have = user_egg_data.mIsUniqueVoice;
-                if (is_voice_have) have_serif_count++;
                 
-                // Unique buttons carry the egg id as their extra value, while normal voices pass
-                // 0.
-                CreateVollectionItem(CollectionItemSerif.eSerifCategory.RARE, egg_data.mId, egg_data.mUniqueVoiceId, is_voice_have);
+                // Unique entries carry the egg id as their extra value, while normal voices pass
+                // 0. When eggs share a voice, the egg the player owns it through is kept.
+                table.Add(CollectionItemSerif.eSerifCategory.RARE, egg_data.mId, egg_data.mUniqueVoiceId, is_voice_have);
             }
             
             if (egg_data.mRareUniqueVoiceId > 0)
             {
-                // 重複チェック
-                list_voice_ids.Add(egg_data.mRareUniqueVoiceId);
-
                 // 取得できているかチェック
                 bool is_voice_have = false;
                 if (user_egg_data != null) is_voice_have = user_egg_data.mIsRareUniqueVoice;
-                if (is_voice_have) have_serif_count++;
-
-                CreateVollectionItem(CollectionItemSerif.eSerifCategory.RARE, egg_data.mId, egg_data.mRareUniqueVoiceId, is_voice_have);
+
+                table.Add(CollectionItemSerif.eSerifCategory.RARE, egg_data.mId, egg_data.mRareUniqueVoiceId, is_voice_have);
             }
         }
         
@@ -167,21 +217,12 @@
         List<DataDiagnostic.Data> diag_list = DataDiagnostic.GetDiagnosticLists();
         foreach (DataDiagnostic.Data diag_data in diag_list)
         {
-            // 重複チェック
-            if (list_voice_ids.Contains(diag_data.mVoiceId)) continue;
-            list_voice_ids.Add(diag_data.mVoiceId);
-            
             // 取得できているかチェック
-            bool is_voice_have = false;
-            is_voice_have = globalObject.cacheSave.IsDictionarySerif(diag_data.mVoiceId);
-            if (is_voice_have) have_serif_count++;
-
-            CreateVollectionItem(CollectionItemSerif.eSerifCategory.LUNCHBOX, item_data.mId, diag_data.mVoiceId, is_voice_have);
-        }
-        
-        // Shows owned count over total recorded ids, for example 12 of 40.
-        Common.ComponentFindChild<UILabel>(gameObject, "DiscoverCount/CurrentValue").text = have_serif_count.ToString();
-        Common.ComponentFindChild<UILabel>(gameObject, "DiscoverCount/MaxValue").text = list_voice_ids.Count.ToString();
+            bool is_voice_have = globalObject.cacheSave.IsDictionarySerif(diag_data.mVoiceId);
+            table.Add(CollectionItemSerif.eSerifCategory.LUNCHBOX, item_data.mId, diag_data.mVoiceId, is_voice_have);
+        }
+        
+        return table.Entries;
     }
 
     // ボイスボタン本体
